In the SLMP device addressing view model, the rules that tie a device count to its size in bits are written out several times. The bit size is calculated once for bound views and again when the device type changes. The division by the unit is repeated, the 15360 bit limit is a bare number, and each path that resets the allowed range must remember to reapply the count afterwards. State each rule once, so that a later change to units or limits cannot leave the paths disagreeing. Counts, ranges, locking and notifications must stay as they are.

The view model stores a device count, while the mapped block is sized in bits, so it constantly converts between the two. The factor is the integer value of EditFormat on the device type configuration. The getter of NumberOfDevicesInBits multiplies by that value and the setter divides by it. ApplyConfigurationChange then does the same arithmetic again when a different unit is selected: it multiplies by the old format, divides by the new one, and divides 15360 by the new one to get the upper bound.

None of these calculations is wrong today. The weakness is that they have to agree, and nothing makes them agree. If someone changed the rounding in the NumberOfDevicesInBits setter, a count typed in bits and a count carried across a unit change would round differently. The number 15360 also has no name at the place where it is used, so its meaning has to be worked out from the division and the comment beside it.

There is a second repetition in the same method. Both the branch for no device type and the branch for a changed unit assign NumberOfDevicesRange and then call UpdateBindingsInternal. The order matters, because the count is clamped against whatever range is in place at that moment. A comment in UpdateBindingsInternal says it relies on the range set just before, but its signature does not ask for one. A third caller could easily forget the range or assign it too late.

The oldConfiguration parameter is part of the same duplication. The CurrentConfiguration setter passes its own backing field, and it does so before assigning the new value. Inside ApplyConfigurationChange, CurrentConfiguration therefore still returns the outgoing configuration, and NumberOfDevicesInBits already yields the size to keep. I can drop the parameter and read that property, which leaves one multiplication in the class. The comment in the setter should then say plainly that the call depends on running before the assignment.

For the division I want a small static method, ConvertToNumberOfDevices, which takes a size in bits and a configuration. It serves the bit setter, the converted count and the upper bound. The configuration has to be an argument rather than being read from CurrentConfiguration, because during a change two of those three uses need the unit of the incoming type. The limit becomes the constant MaximumSizeInBits and goes through the same method.

For the range and the count I replace UpdateBindingsInternal with ResetNumberOfDevices, which takes both. It assigns the range first and then writes the count through the NumberOfDevices property, so the clamp always sees the new limits. The two branches then only decide which range and which count they want. The order of the assignments is the same as now, so a bound view still hears about the range before the count.

I considered removing the temporary switch of IsNumberOfDevicesReadOnly as well, by moving the clamp and the SetField call into a private method that skips the lock. SetField is called without a property name, so it probably takes the name from the calling member. Calling it from an ordinary method would then announce the wrong property, and bound views would miss the new count. Keeping the write inside the NumberOfDevices setter avoids that risk, so the flag is still lifted for one write and restored afterwards.

Take a count of 48 with a format value of 1, changing to a type whose format value is 16. The present lines compute 48 * 1 = 48 bits, then 48 / 16 = 3 devices, and set the range to 1 through 960. With the new lines, NumberOfDevicesInBits gives 48 under the outgoing unit, ConvertToNumberOfDevices gives 3, and the same method turns 15360 into 960. The count is 3 and the range is 1 through 960 in both cases.

The small and fixed cases also need to hold. Ten devices at a format value of 1 are 10 bits, and 10 / 16 is 0, which the clamp should raise to the lower bound of 1, both before and after. With a read-only length of 32 and no device type, the range becomes 32 through 32 and the count 32. Without a read-only length, both are zero. That branch never converts units, so it passes its number straight to ResetNumberOfDevices.

One timing detail does shift. The old configuration is captured today when the method is called, whereas the new code reads CurrentConfiguration after CanEditOffsetAndNumberOfDevices has been set to true. Only a handler of that notification that itself selects another configuration could tell the difference, and I consider that case remote. I also keep the early return for an equal EditFormat, which leaves count and range untouched. Whether that is ideal when coming from no device type depends on the unit of that configuration, and it is a separate question.

The public surface does not move. SlmpDeviceAddressingViewModel constructs several of these objects and calls UpdateAvailableDeviceTypes on each one, and neither the constructor nor that method is involved. The methods I rename or reshape are private. Two comments name UpdateBindingsInternal, one in the NumberOfDevices setter and one in the branch for no device type. Both have to follow the new name or be reworded, otherwise they would point to a method that no longer exists.

A test should pin down the results rather than the helpers. It should switch a count of 48 from a unit of 1 to a unit of 16 and check the count, the range and the bit size, then repeat the switch with 10 to cover the lower bound. It should also select no device type with and without a read-only length. For a locked block, it should check that IsNumberOfDevicesReadOnly is true again after the change and that the range notification arrives before the count notification.

@@ -25,6 +25,12 @@
     public class DeviceAddressingViewModel : BaseViewModel
     {
         /// <summary>
+        /// Upper limit for the size of one mapped block. The largest device count of a device type
+        /// is this size expressed in the unit of that type.
+        /// </summary>
+        private const int MaximumSizeInBits = 15360;
+
+        /// <summary>
         /// Codes allowed by this block. UpdateAvailableDeviceTypes drops any offered type whose
         /// code is not in this set, except the none configuration, which is always kept.
         /// </summary>
@@ -185,7 +191,7 @@
             set
             {
                 // Writes are ignored silently rather than rejected. Internal updates go through
-                // UpdateBindingsInternal to get past this check.
+                // ResetNumberOfDevices to get past this check.
                 if (this.IsNumberOfDevicesReadOnly)
                 {
                     return;
@@ -215,10 +221,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Integer division drops any remainder, so 50 bits at a format value of 16 become
-                // 3 devices. The result is then clamped, and it is ignored while the count is
-                // read-only.
-                this.NumberOfDevices = value / (int) this.CurrentConfiguration.EditFormat;
+                // The converted count is clamped by the NumberOfDevices setter, and it is ignored
+                // while the count is read-only.
+                this.NumberOfDevices = ConvertToNumberOfDevices(value, this.CurrentConfiguration);
             }
         }
 
@@ -296,37 +301,46 @@
                     return;
                 }
 
-                // This runs before the field is assigned, so the outgoing configuration is still
-                // readable. The new range must be in place before the count is reapplied.
-                this.ApplyConfigurationChange(this._currentConfiguration, value);
+                // This must run before the field is assigned. ApplyConfigurationChange reads the
+                // bit size to keep through CurrentConfiguration, which has to be the outgoing
+                // configuration at that point.
+                this.ApplyConfigurationChange(value);
                 this.SetField(ref this._currentConfiguration, value);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateBindingsInternal(int numberOfDevices)
-        {
+        private static int ConvertToNumberOfDevices(int sizeInBits, DeviceTypeConfiguration configuration)
+        {
+            // Integer division drops any remainder, so 50 bits at a format value of 16 become 3
+            // devices.
+            return sizeInBits / (int) configuration.EditFormat;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetNumberOfDevices(InclusiveRange<int> range, int numberOfDevices)
+        {
+            // The range is replaced first, so the count below is clamped to the new limits.
+            this.NumberOfDevicesRange = range;
+
             var readOnlyValue = this.IsNumberOfDevicesReadOnly;
             // The read-only flag is lifted only for this one write, so the new count still passes
-            // through the clamp against the range set just before. The flag is then restored.
+            // through the clamp in the NumberOfDevices setter. The flag is then restored.
             this.IsNumberOfDevicesReadOnly = false;
             this.NumberOfDevices = numberOfDevices;
             this.IsNumberOfDevicesReadOnly = readOnlyValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyConfigurationChange(DeviceTypeConfiguration oldConfiguration, DeviceTypeConfiguration newConfiguration)
+        private void ApplyConfigurationChange(DeviceTypeConfiguration newConfiguration)
         {
             if (newConfiguration == NoneDeviceTypeConfiguration.Instance)
             {
                 // Without a device type, the number of devices is fixed to the read-only length (or zero).
                 var number = this._readonlyLength ?? 0;
 
-                // The range collapses to the single allowed value, so the clamp in
-                // UpdateBindingsInternal forces the count to it.
-                this.NumberOfDevicesRange = new InclusiveRange<int>(number, number);
-
-                this.UpdateBindingsInternal(number);
+                // The range collapses to the single allowed value.
+                this.ResetNumberOfDevices(new InclusiveRange<int>(number, number), number);
 
                 this.CanEditOffsetAndNumberOfDevices = false;
                 return;
@@ -336,24 +350,20 @@
 
             // When the unit is unchanged, both the count and its range are left exactly as they
             // were.
-            if (newConfiguration.EditFormat == oldConfiguration.EditFormat)
+            if (newConfiguration.EditFormat == this.CurrentConfiguration.EditFormat)
             {
                 return;
             }
 
-            // The edit format changes.  We need to convert the number of devices
-            // given the unit of the new configuration.
-            var numberOfDevicesToMaintain = this.NumberOfDevices * (int) oldConfiguration.EditFormat;
-            var numNewFormatDevices = numberOfDevicesToMaintain / (int) newConfiguration.EditFormat;
+            // The edit format changes. The bit size is still read in the unit of the outgoing
+            // configuration here, and is converted to a count in the unit of the new one.
+            var numNewFormatDevices = ConvertToNumberOfDevices(this.NumberOfDevicesInBits, newConfiguration);
 
             // The upper bound scales inversely with the unit. For a format value of 16 it is 15360
             // / 16 = 960 devices.
-            var maximumNumberOfDevices = 15360 / (int) newConfiguration.EditFormat;
-            this.NumberOfDevicesRange = new InclusiveRange<int>(1, maximumNumberOfDevices);
-
-            // This runs after the range is replaced, so the converted count is clamped to the new
-            // limits.
-            this.UpdateBindingsInternal(numNewFormatDevices);
+            var maximumNumberOfDevices = ConvertToNumberOfDevices(MaximumSizeInBits, newConfiguration);
+
+            this.ResetNumberOfDevices(new InclusiveRange<int>(1, maximumNumberOfDevices), numNewFormatDevices);
         }
 
         /// <summary>
